The goal list can only be read whole: it hands back every goal, both teams and deleted entries mixed together, newest first. Any overlay that wants one team's goals, or only the live ones, has to filter the result again by itself. Nothing in the list gives the current score either, so each caller has to count goals by team on its own. The list should be able to return its sorted goals for one team and without deleted entries. It should also report the score it currently holds, both as per-team counts and as a ready "home:away" text.

Today `GetDataSorted` takes no arguments. It orders everything that `GetData()` returns by `Phase.Id` descending and then by `GameTime` descending, and returns it as a list. It does not look at `Deleted` or `IsHomeTeam` at all. One of the break overlays already adds a `.Where(item => !item.Deleted)` on top of this call. That shows the list itself offers no way to ask for only the live goals. Per-team views would need the same kind of filter repeated at every call site.

The score is only ever built inside `UpdateListData`. That method walks `Program.GoalList` in total-time order and writes a running `HomeScore`/`AwayScore` onto each goal. It leaves deleted goals at null. It answers "what was the score after this goal". It does not answer "what is the score now" for the list as a whole. And it reads the global list rather than the instance it is called on, so it tells nothing about a separate `GoalList` such as one freshly loaded from the config file.

The plan is to give `GetDataSorted` two optional parameters. The first is a nullable `isHomeTeam`: null means both teams, true means only home goals, false means only away goals. The second is `includeDeleted`, which defaults to true. Both defaults keep the current behaviour. Existing calls with no arguments still compile and still get exactly the same list in the same order. That matters because overlays already rely on that shape. Filtering happens before sorting, on an `IEnumerable<Goal>` taken from `GetData()`. The ordering expression stays exactly as it is, so the documented "newest first" rule still holds for filtered results.

Next to it I want `GetGoalCount(bool isHomeTeam)`, which counts the non-deleted goals of one team in this instance. I also want `GetScoreText(string separator = ":")`, which joins the home and away counts. Skipping deleted goals matches what `UpdateListData` does: its summary says deleted goals are skipped in the count. So the totals here agree with the running score on the last live goal.

I considered two alternatives. One is to store totals as properties filled in by `UpdateListData`. The other is to reuse that method's loop. Both would tie the totals to `Program.GoalList` and to whether someone has remembered to call `UpdateListData` after a change. Counting on demand from `this.GetData()` has neither problem. It is always current and it works for any instance. The cost is a linear pass over a list that holds the goals of one match, which is nothing.

I also chose not to add a separate per-team method beside `GetDataSorted`. That would duplicate the sort expression in two places, and the two could drift apart. Parameters on the one method keep a single definition of the order.

For example, take three goals: a home goal in phase 1, an away goal in phase 1, and a deleted home goal in phase 2. Today `GetDataSorted()` returns all three, with the phase-2 deleted goal first, and there is no score helper at all. Under the new lines, `GetDataSorted()` still returns the same three in the same order. `GetDataSorted(true)` returns the deleted phase-2 home goal and then the phase-1 home goal. `GetDataSorted(true, false)` returns only the phase-1 home goal. `GetGoalCount(true)` and `GetGoalCount(false)` are both 1, and `GetScoreText()` gives "1:1". With `GetScoreText(" - ")` it gives "1 - 1".

Edge cases are mild. An empty list yields "0:0". A team with only deleted goals counts as 0. If `GetDataSorted` is asked for one team while `includeDeleted` is false and nothing remains, it returns an empty list rather than null, the same as today for an empty list. A null separator is not guarded. String concatenation treats it as empty, so the result would be "11". That is harmless, and I do not think it deserves a special case.

`Save`, `Load`, `GetXmlData` and `UpdateListData` stay as they are, and nothing in the stored Goals section changes. The existing filter in the overlay that calls `GetDataSorted()` keeps working. It could later switch to passing `includeDeleted: false`, but that belongs to the overlay's file, not this one.

A test should pin down four things. The parameterless `GetDataSorted()` result must be unchanged, including deleted entries and the phase-then-time order. The team filter must return only that team's goals, still in newest-first order. `includeDeleted: false` must drop deleted goals. The counts and score text must ignore deleted goals and must work on a `GoalList` loaded from the saved file rather than on `Program.GoalList`.

@@ -11,10 +11,36 @@
     {
         /// <summary>
         /// Newest first: phase id descending, then raw clock reading descending.
+        /// With isHomeTeam set, only goals of that team are returned; with includeDeleted
+        /// false, deleted goals are left out. The defaults return every goal.
         /// </summary>
-        public List<Goal> GetDataSorted()
+        public List<Goal> GetDataSorted(bool? isHomeTeam = null, bool includeDeleted = true)
         {
-            return this.GetData().OrderByDescending(p => p.Phase.Id).ThenByDescending(p => p.GameTime).ToList();
+            IEnumerable<Goal> goals = this.GetData();
+            if (isHomeTeam.HasValue)
+                goals = goals.Where(p => p.IsHomeTeam == isHomeTeam.Value);
+
+            if (!includeDeleted)
+                goals = goals.Where(p => !p.Deleted);
+
+            return goals.OrderByDescending(p => p.Phase.Id).ThenByDescending(p => p.GameTime).ToList();
+        }
+
+        /// <summary>
+        /// Number of goals of one team in this instance. Deleted goals are not counted,
+        /// the same way UpdateListData skips them.
+        /// </summary>
+        public int GetGoalCount(bool isHomeTeam)
+        {
+            return this.GetData().Count(p => !p.Deleted && p.IsHomeTeam == isHomeTeam);
+        }
+
+        /// <summary>
+        /// Current score of this instance as home count, separator, away count, e.g. "2:1".
+        /// </summary>
+        public string GetScoreText(string separator = ":")
+        {
+            return GetGoalCount(true) + separator + GetGoalCount(false);
         }
 
         public override XElement GetXmlData(string tagName)
